The in and out transitions in TSViewController each carry their own full copy of the code that plays the listed effect groups, counts their completions and cleans up afterwards. The copies differ only in which list and which play direction they use, so any fix to this bookkeeping has to be made twice and the two can drift apart unnoticed. Have the behaviour that both directions share written once. View transitions must behave exactly as they do now: same groups played, same order, same completion rule, same cleanup, and the same points for subclasses to override.

The in and out routines do the same job on different data. Each walks its list, skips null entries, makes sure the group has an onFinished event, adds OnTransitionFinished to it and calls Play. After the wait, each walks the list a second time to take the listener off again. The only real differences are the list, transitionInTween or transitionOutTween, and the direction flag, playTransitionInTweenForward or playTransitionOutTweenForward.

That makes four loops where two would do. The cost is less the length than the contract hidden in them: the groups that get a listener, the groups that are played and the groups that lose the listener must be the same set. Today that agreement is kept by hand in two places. If someone changes the skip rule for one direction and forgets the other, a transition could wait for a callback that never comes, or keep a stale listener.

The comments already show the drift beginning. The reason for adding a listener per run is explained only beside the in-transition's first loop, and the reason for removing it only beside the out-transition's second loop. A reader of either routine gets half the explanation. Once each step exists a single time, its explanation can sit with it and cover both directions.

So I want two private helpers that take the list as a parameter. PlayAndListen attaches the listener and starts each group with the given direction, and StopListening detaches it. The routines keep what is specific to them: setting isTransitionFinished, setting isTransitioningIn, and the wait between the two calls. What remains in each routine then reads as a short sequence of start, wait and clean up.

The obvious alternative is to go further and fold both routines into one coroutine with a direction parameter. I decide against it. WaitForTransitionOutRoutine is protected and virtual, as is its in counterpart, so subclasses may override one of them, and both have to remain anyway. Delegating to a shared enumerator would also raise the question of when the list and flag fields are read, since arguments passed at the call are evaluated before the coroutine takes its first step.

With plain methods called from inside the existing routines, that question mostly disappears. The list field is read when the play step begins, and again after the wait when the cleanup begins, just as the present loops do. If a subclass swaps the list object during the wait, the cleanup walks the new list in both versions. I don't want to alter that in passing, even if holding on to the first list might be tidier.

There is one small shift in evaluation. The present loops look up the list field and the direction flag on every pass, whereas a helper receives both once, before its loop starts. This could matter only if a group's Play call synchronously replaced the list or flipped the flag on the same controller while the loop was still running. Changes to the contents of the list are still seen, because the helper indexes the same object and checks its Count each time.

OnTransitionFinished has the same duplication in a smaller form. Its condition spells out the comparison twice, once guarded by isTransitioningIn and once by its negation. Choosing the list first and comparing once says the same thing: when the flag is true only the left half can hold, and when it is false only the right half can. The comparison stays at greater than or equal, and the reset to zero and the setting of isTransitionFinished are left alone.

Take an in-transition whose list holds group A, a null and group B, with playTransitionInTweenForward true. Today A gets the listener and Play(true), the null is skipped, and B gets the same treatment as A. CountListed, which by its use here counts the non-null entries, gives 2. The first callback raises the counter to 1, and 1 is not at least 2. The second raises it to 2, so the counter returns to 0 and the wait ends. With the helpers, PlayAndListen walks the same three slots with forward equal to true, and the callback picks transitionInTween and makes the same two comparisons.

For the other direction, take an out-transition with a single group and playTransitionOutTweenForward false. Today the group receives Play(false), isTransitioningIn is false, and the right half of the condition compares 1 with 1 on the first callback. Under the new form the selected list is transitionOutTween, the comparison is again 1 against 1, and the wait ends on that same callback. StopListening then removes the listener from that one group.

A list containing only nulls also has to stay harmless. In that case isTransitionFinished is set to true before any group is started, because the count equals 0. Both helpers then skip every entry, no listener is added, and the while loop has nothing to wait for. Since that assignment stays in the routines, ahead of the call to PlayAndListen, a group that reports completion synchronously from within Play cannot have its result overwritten afterwards.

One oddity I keep on purpose. The cleanup creates a new UnityEvent when onFinished is null, immediately before removing a listener that such a fresh event cannot contain. Skipping the group would be simpler, but it would leave the event null where today it ends up non-null, and other code may add its own listener without checking. That case arises only if something clears the event or changes the list during the run, so I carry the behaviour over rather than slip a change into a refactor.

The helpers are private and the existing members keep their signatures, so nothing is asked of the rest of the program. The navigation controller yields on StartTransitionIn, and the spinner view yields on both StartTransitionIn and StartTransitionOut, so the coroutines must still finish at the same moment. They do, because the wait loop still polls the same flag and the flag is still set by the same callback.

Tests should pin the behaviour for both directions. A list with two groups and a null between them should play each group once with its configured flag, remain waiting after the first completion and finish after the second. Running the same transition twice should still count each completion once, which shows that the listener really came off. A list of only nulls should complete without waiting for any callback. Running an in-transition to its end and then an out-transition with a different number of groups would check that the callback picks the right list.

@@ -249,24 +249,7 @@
             isTransitionFinished = CountListed(transitionInTween) == 0;
             // Tells OnTransitionFinished which list's size to compare the counter against.
             isTransitioningIn = true;
-            for (int i = 0; i < transitionInTween.Count; ++i)
-            {
-                TSEffectsGroup effects = transitionInTween[i];
-                if (effects == null)
-                {
-                    continue;
-                }
-
-                if (effects.onFinished == null)
-                {
-                    effects.onFinished = new UnityEngine.Events.UnityEvent();
-                }
-                // The listener is added for this run and removed after the wait, so callbacks do
-                // not pile up across repeated transitions.
-                effects.onFinished.AddListener(OnTransitionFinished);
-
-                effects.Play(playTransitionInTweenForward);
-            }
+            PlayAndListen(transitionInTween, playTransitionInTweenForward);
 
             // Polls once per frame until enough groups have reported finished.
             while (!isTransitionFinished)
@@ -274,20 +257,7 @@
                 yield return CoroutineUtil.WaitForEndOfFrame;
             }
 
-            for (int i = 0; i < transitionInTween.Count; ++i)
-            {
-                TSEffectsGroup effects = transitionInTween[i];
-                if (effects == null)
-                {
-                    continue;
-                }
-
-                if (effects.onFinished == null)
-                {
-                    effects.onFinished = new UnityEngine.Events.UnityEvent();
-                }
-                effects.onFinished.RemoveListener(OnTransitionFinished);
-            }
+            StopListening(transitionInTween);
         }
 
         protected virtual IEnumerator WaitForTransitionOutRoutine()
@@ -297,44 +267,14 @@
             isTransitionFinished = CountListed(transitionOutTween) == 0;
             // Makes OnTransitionFinished measure completion against transitionOutTween.
             isTransitioningIn = false;
-            for (int i = 0; i < transitionOutTween.Count; ++i)
-            {
-                TSEffectsGroup effects = transitionOutTween[i];
-                if (effects == null)
-                {
-                    continue;
-                }
-
-                if (effects.onFinished == null)
-                {
-                    effects.onFinished = new UnityEngine.Events.UnityEvent();
-                }
-                effects.onFinished.AddListener(OnTransitionFinished);
-
-                effects.Play(playTransitionOutTweenForward);
-            }
+            PlayAndListen(transitionOutTween, playTransitionOutTweenForward);
 
             while (!isTransitionFinished)
             {
                 yield return CoroutineUtil.WaitForEndOfFrame;
             }
 
-            for (int i = 0; i < transitionOutTween.Count; ++i)
-            {
-                TSEffectsGroup effects = transitionOutTween[i];
-                if (effects == null)
-                {
-                    continue;
-                }
-
-                if (effects.onFinished == null)
-                {
-                    effects.onFinished = new UnityEngine.Events.UnityEvent();
-                }
-                // Removes the listener added for this run, so a later in-transition is not counted
-                // by stale callbacks.
-                effects.onFinished.RemoveListener(OnTransitionFinished);
-            }
+            StopListening(transitionOutTween);
         }
 
         /// <summary>
@@ -344,8 +284,8 @@
         void OnTransitionFinished()
         {
             finishedTransitionsCounter++;
-            if (isTransitioningIn && finishedTransitionsCounter >= CountListed(transitionInTween)
-                || !isTransitioningIn && finishedTransitionsCounter >= CountListed(transitionOutTween))
+            List<TSEffectsGroup> groups = isTransitioningIn ? transitionInTween : transitionOutTween;
+            if (finishedTransitionsCounter >= CountListed(groups))
             {
                 finishedTransitionsCounter = 0;
                 isTransitionFinished = true;
@@ -367,6 +307,52 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Plays every non-null group and has OnTransitionFinished count its completion. The
+        /// listeners are added for one run only; StopListening removes them after the wait.
+        /// </summary>
+        private void PlayAndListen(List<TSEffectsGroup> groups, bool forward)
+        {
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                TSEffectsGroup effects = groups[i];
+                if (effects == null)
+                {
+                    continue;
+                }
+
+                if (effects.onFinished == null)
+                {
+                    effects.onFinished = new UnityEngine.Events.UnityEvent();
+                }
+                effects.onFinished.AddListener(OnTransitionFinished);
+
+                effects.Play(forward);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listeners added by PlayAndListen, so callbacks do not pile up across
+        /// repeated transitions and a later transition is not counted by stale ones.
+        /// </summary>
+        private void StopListening(List<TSEffectsGroup> groups)
+        {
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                TSEffectsGroup effects = groups[i];
+                if (effects == null)
+                {
+                    continue;
+                }
+
+                if (effects.onFinished == null)
+                {
+                    effects.onFinished = new UnityEngine.Events.UnityEvent();
+                }
+                effects.onFinished.RemoveListener(OnTransitionFinished);
+            }
         }
 
         protected IEnumerator FadeRoutine(float goalAlpha)
